An incident search result carries its location only as separate pieces: name, two address lines, city, state or territory code and name, and postal code. Any code that shows a result on one line has to join them itself and handle blanks. We want each result to give its location address as one line of readable text, optionally led by the location name. Blank pieces should leave no stray separators, the state or territory name should stand in when the code is blank, and a result with no location should give empty text. The serialized contract must stay as it is.

The incident search result is a flat data contract. Its location is spread over string members such as LocationAddressLine2, LocationStateTerritoryName and LocationPostalCode, each a plain auto-property marked with DataMember. Nothing next to them combines the pieces, so a consumer that wants to print where an incident happened has to know which members make up an address, in what order they go, and what to do when some are blank. That knowledge belongs with the members themselves, because this type is where the set of location pieces is defined.

The awkward part is the blanks. None of the location members I am touching is marked as required, and all are strings, so any of them can be null or empty. A second address line is often unused in practice. A straightforward concatenation then gives doubled commas or a trailing space, and each consumer would probably handle that a little differently. I want one rule: a piece that is null, empty or only white space contributes nothing, not even its separator, and a piece that is present is trimmed before it is joined.

The state or territory needs its own decision, since the contract has both a code and a name for it. Printing both would be redundant in an address. The code is the usual short form, so I prefer it and fall back to the name when the code is blank. If both are blank, the piece simply drops out like any other. I keep this choice in a small private method right after the name property, so that the rule sits beside the members it concerns.

For separators, a comma and a space go between the large parts of the address, but only a space goes between the state or territory and the postal code. That gives the familiar form for the addresses these members describe. So the state and postal code are joined first, with a space, and the result is treated as one piece in the outer join. If both are blank the inner join yields an empty string, which the outer join then skips under the same rule. One private helper that takes the separator as an argument covers every level.

The obvious alternative is a read-only property marked as a DataMember, but I reject it. It would add an element to a wire contract that other programs may depend on, repeat data that is already sent, and a get-only data member is not something the data contract serializer accepts by default anyway. An unmarked property would be left out by that serializer, yet a serializer that ignores these attributes could still pick it up. A method avoids the question entirely: serializers do not write methods, so GetLocationAddress leaves the payload alone. The private constant for the separator has no effect there either.

The location name is a separate matter. Some displays already have the name in its own column and want only the address, while others want a single label for the whole place. I therefore let the caller say which, through a bool parameter on the method. With true the name leads the text, and with false it is left out. When the name is itself blank, both choices give the same result, because the name goes through the same joining rule as everything else.

Take a result with name "North Depot", first address line "12 Mill Road", an empty second line, city "Dalton", code "GA" and postal code "30720". Today it offers only those separate strings, and joining the two address lines and the city with a comma and a space by hand gives "12 Mill Road, , Dalton". With the new method, false gives "12 Mill Road, Dalton, GA 30720" and true gives "North Depot, 12 Mill Road, Dalton, GA 30720".

Now take a sparser one, with only the city "Dalton" and the state name "Georgia" filled in. The street join is empty and drops out, the code is blank so the name is used, and the missing postal code leaves no trailing space. The text is "Dalton, Georgia". A result with no location members at all gives an empty string rather than null, so a caller can place it in a label directly.

There is one limit to accept. A client that builds its own types from the service description gets data members only, not methods, so this helps code that uses this contract type directly. I also make no attempt to detect a location name that repeats the first address line; with the name requested, such text appears twice, and guessing at equality would hide data.

Tests should pin the full address with and without the name, a blank second line, a white-space-only piece, the code winning over the name when both are set, the fallback to the name, a postal code alone, and the entirely empty result. One more check is worth having: serializing a filled instance should still write only the existing members, since that is the promise that makes this safe for current consumers. The only supporting change is the import for the generic list that the joining helper uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts
@@ -27,6 +28,11 @@
     [DataContract(Namespace = Constants.WebDataContractNamespace)]
     public class IncidentSearchList
     {
+        /// <summary>
+        /// Separator between the parts of a location address
+        /// </summary>
+        private const string LocationSeparator = ", ";
+
         /// <summary>
         /// Incident Primary Key
         /// </summary>
@@ -94,6 +100,14 @@
         public string LocationAddressLine2 { get; set; }
 
         /// <summary>
+        /// Both address lines as one piece of text
+        /// </summary>
+        private string GetLocationStreet()
+        {
+            return JoinLocationParts(LocationSeparator, LocationAddressLine1, LocationAddressLine2);
+        }
+
+        /// <summary>
         /// Incident Location City
         /// </summary>
         [DataMember]
@@ -112,10 +126,55 @@
         public string LocationStateTerritoryName { get; set; }
 
         /// <summary>
+        /// State Territory Code, or the State Territory Name when the code is blank
+        /// </summary>
+        private string GetLocationStateTerritory()
+        {
+            return string.IsNullOrWhiteSpace(LocationStateTerritoryCode)
+                ? LocationStateTerritoryName
+                : LocationStateTerritoryCode;
+        }
+
+        /// <summary>
         /// Incident Location Postal Code
         /// </summary>
         [DataMember]
         public string LocationPostalCode { get; set; }
+
+        /// <summary>
+        /// Incident Location Address as one line of text. Blank parts are left out.
+        /// This is a method so that it stays outside the serialized contract.
+        /// </summary>
+        /// <param name="includeName">True to start the text with the Location Name</param>
+        /// <returns>The address, or an empty string when every part is blank</returns>
+        public string GetLocationAddress(bool includeName)
+        {
+            string region = JoinLocationParts(" ", GetLocationStateTerritory(), LocationPostalCode);
+
+            return JoinLocationParts(
+                LocationSeparator,
+                includeName ? LocationName : null,
+                GetLocationStreet(),
+                LocationCity,
+                region);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank
+        /// </summary>
+        private static string JoinLocationParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 
     /// <summary>
